The invoice validation accepts any non-empty text as a reference once the reference type is QRR or SCOR. A reference with a mistyped digit, the wrong length or stray spaces passes IsValid and ends up in the payment code, where banks will reject the bill. A NON bill carrying a reference is accepted too. The validation should check that a QR reference is 27 digits with a correct check digit, that a SCOR reference is a well-formed ISO 11649 creditor reference, and that NON has no reference. These checks should also be usable on their own.

Today GetErrors first checks that Tp is one of TpNon, TpQrr or TpScor. When it is, the only further reference rule is that Ref must not be null or empty for QRR and SCOR. Separately, Ref is checked against MaxRefLength, which is 27, whatever the type. So "12345" passes as a QR reference, and "RF99" passes as a creditor reference. For NON, nothing at all is said about Ref. The comment above the type check even states that NON needs no reference, but no check enforces it.

These formats are not free text. A QR reference is exactly 27 numeric characters. The last one is a modulo 10 recursive check digit computed over the first 26. An ISO 11649 creditor reference starts with "RF", then two numeric check digits, then up to 21 alphanumeric characters, for 5 to 25 characters in total. Moving the first four characters to the end and reading letters as 10 to 35 must leave a remainder of 1 modulo 97. Both check digits exist to catch typing errors, so a validator that ignores them misses exactly the mistakes they were designed to catch.

I will add two public static predicates, IsValidQrReference and IsValidCreditorReference. They are static because they depend only on the string, and public because a caller that builds or reads references may want to test one before filling in the invoice. The modulo 10 computation goes into a private static helper driven by a fixed ten-entry table, the standard carry table for the recursive algorithm. New public constants give the lengths: QrReferenceLength of 27, and 5 and 25 for the creditor reference bounds. They sit next to MaxRefLength, matching how the file already exposes its other limits.

In GetErrors, the existing empty checks stay exactly as they are and keep their messages. A new else-if follows each of them, so a missing reference still reports only the existing "must be set" message. The new format message appears only when a reference is present but malformed. For NON, a third branch reports a non-empty reference. The order of messages elsewhere does not move. The new texts slot in where the reference type messages already come, before the length checks on Ref, Ustrd and AltPmt.

I considered normalising Ref before checking it, by stripping spaces and upper-casing. Printed bills show references in groups separated by spaces, so a user copying one might include them. But Ref is probably written into the code exactly as it stands. If validation tolerated spaces, IsValid would approve a code that banks reject. Rejecting spaces keeps IsValid honest about what actually gets encoded. The comparisons in this class are ordinal throughout, including the reference type codes and currencies. So the creditor reference also requires "RF" in upper case and accepts only digits and A to Z in the body. Lower-case letters fail rather than being silently treated as valid.

I also considered checking only the length and the character set, without the check digits. That would catch stray spaces, but not transposed or mistyped digits, which are the common error the check digits target. The arithmetic is a few lines, so there is no reason to stop short.

The creditor reference check computes the remainder incrementally. A digit multiplies the running remainder by 10; a letter multiplies it by 100, since it stands for two digits. Every step takes the remainder modulo 97, so the value never exceeds 96 times 100 plus 35 and fits comfortably in an int. This avoids building a long numeric string or pulling in big integer arithmetic. Any character that is neither a digit nor A to Z makes the method return false at once. The two check digit positions are tested separately for being numeric, because a letter there would otherwise pass through the letter branch.

Take the QR reference 210000000003139471430009017 under type QRR. Running the carry table over the first 26 digits ends with carry 3, and (10 − 3) % 10 gives 7, which matches the last digit. Both the present and the new lines yield no reference error. Change the last digit to 8. Today the invoice is still valid, because Ref is non-empty and within 27 characters. With the new lines, GetErrors yields "Reference is not a valid QR reference for reference type QRR." and IsValid becomes false.

For a creditor reference, take RF18539007547034 under type SCOR. Rearranged, it reads 539007547034RF18, and with R as 27 and F as 15 the running remainder ends at 1, so it passes both before and after. Change it to RF19539007547034. It passes today, but now fails the modulo 97 check and produces the ISO 11649 message. "RF1" fails on length alone. "rf18539007547034" fails on the prefix.

There are boundary cases. A QRR reference of 28 digits now yields two messages: the new format message, and the existing "Reference is longer than 27" message, which still applies. I leave the generic length check as it is, because it covers every type and its message is already relied upon. A SCOR reference of 26 or 27 characters likewise fails the new check and, at 28 or more, the old one too. A NON invoice with an empty or null Ref produces nothing new. A NON invoice with "ABC" now reports "Reference must be empty when having reference type NON.". An invalid Tp still reports only the type message, because the format checks sit in the else branch.

This is a deliberate tightening. Invoices that IsValid accepted before with malformed references, or with a reference under NON, will now be rejected. That is the point of the task, since such invoices would be refused further down the line. Nothing changes in parsing or in the text the invoice writes, so codes read from or written to storage keep their layout. Only the verdict on their content changes.

Comments have to stay true. The comment above the type check says NON needs no reference, which under the new rule understates it. It will say instead that NON must carry none, and that QRR and SCOR references must pass their format and check digit tests. The summary on GetErrors gets a sentence about the reference checks, so readers of that documentation learn that the content of Ref matters, not just its presence.

Tests should pin down the following. The two known-good references pass, and each fails after a single-digit change. The QR check rejects 26 and 28 digits, non-digits, and embedded spaces. The creditor check rejects a length of 4 or 26, a missing or lower-case "RF", letters in the check digit positions, and symbols in the body. In GetErrors, an empty QRR reference yields only the existing message, a bad one yields only the new one, and a NON invoice with a reference yields the new NON message.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Lazy iterator: the checks run only as the caller enumerates, and the messages come in this
-    /// order. A null amount passes and means an open amount; zero also passes.
+    /// order. A null amount passes and means an open amount; zero also passes. A QRR or SCOR
+    /// reference must also pass its format and check digit test, and NON must carry no reference.
     /// </summary>
     public IEnumerable<string> GetErrors()
     {
@@ -178,8 +179,8 @@
             }
         }
 
-        // Type must match one of the three codes exactly; a null type fails. NON needs no
-        // reference.
+        // Type must match one of the three codes exactly; a null type fails. NON must carry no
+        // reference; QRR and SCOR references must pass their format and check digit tests.
         if (Tp != TpNon
             && Tp != TpQrr
             && Tp != TpScor)
@@ -194,6 +195,10 @@
                 {
                     yield return ($"Reference must be set with a QR reference when having reference type {Tp}.");
                 }
+                else if (!IsValidQrReference(Ref))
+                {
+                    yield return ($"Reference is not a valid QR reference for reference type {Tp}.");
+                }
             }
             else if (Tp == TpScor)
             {
@@ -201,6 +206,14 @@
                 {
                     yield return ($"Reference must be set with ISO 11649 reference when having reference type {Tp}.");
                 }
+                else if (!IsValidCreditorReference(Ref))
+                {
+                    yield return ($"Reference is not a valid ISO 11649 reference for reference type {Tp}.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(Ref))
+            {
+                yield return ($"Reference must be empty when having reference type {Tp}.");
             }
         }
 
@@ -228,6 +241,88 @@
                 yield return $"Alternative payment is longer than {MaxAltPmtLength}";
             }
         }
+    }
+
+    /// <summary>
+    /// Checks a QR reference (type QRR): exactly 27 digits, the last one being the modulo 10
+    /// recursive check digit over the first 26. Spaces are not allowed, since the value is
+    /// written into the code as it stands.
+    /// </summary>
+    public static bool IsValidQrReference(string reference)
+    {
+        if (reference == null || reference.Length != QrReferenceLength)
+        {
+            return false;
+        }
+
+        foreach (var c in reference)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        var checkDigit = CalculateQrReferenceCheckDigit(reference.Substring(0, QrReferenceLength - 1));
+        return checkDigit == reference[QrReferenceLength - 1] - '0';
+    }
+
+    /// <summary>
+    /// Checks a creditor reference according to ISO 11649 (type SCOR): "RF", two check digits and
+    /// up to 21 digits or upper case letters, 5 to 25 characters in total, passing the modulo 97
+    /// check. Spaces and lower case letters are not allowed.
+    /// </summary>
+    public static bool IsValidCreditorReference(string reference)
+    {
+        if (reference == null
+            || reference.Length < MinCreditorReferenceLength
+            || reference.Length > MaxCreditorReferenceLength
+            || !reference.StartsWith("RF", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (reference[2] < '0' || reference[2] > '9' || reference[3] < '0' || reference[3] > '9')
+        {
+            return false;
+        }
+
+        // Move "RF" and the check digits to the end; letters count as two digits, A = 10 to Z = 35.
+        var rearranged = reference.Substring(4) + reference.Substring(0, 4);
+        var remainder = 0;
+
+        foreach (var c in rearranged)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            else if (c >= 'A' && c <= 'Z')
+            {
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return remainder == 1;
+    }
+
+    /// <summary>
+    /// Modulo 10 recursive check digit over a string of digits, as used for QR references.
+    /// </summary>
+    private static int CalculateQrReferenceCheckDigit(string digits)
+    {
+        var carry = 0;
+
+        foreach (var c in digits)
+        {
+            carry = QrReferenceCheckTable[(carry + (c - '0')) % 10];
+        }
+
+        return (10 - carry) % 10;
     }
 
     /// <summary>
@@ -588,6 +683,25 @@
     public const int MaxRefLength = 27;
 
     /// <summary>
+    /// Exact length of a QR reference (type QRR), check digit included.
+    /// </summary>
+    public const int QrReferenceLength = 27;
+
+    /// <summary>
+    /// Minimum length of an ISO 11649 creditor reference (type SCOR): "RF", two check digits and
+    /// at least one character.
+    /// </summary>
+    public const int MinCreditorReferenceLength = 5;
+
+    /// <summary>
+    /// Maximum length of an ISO 11649 creditor reference (type SCOR).
+    /// </summary>
+    public const int MaxCreditorReferenceLength = 25;
+
+    /// <summary>Carry table of the modulo 10 recursive check digit.</summary>
+    private static readonly int[] QrReferenceCheckTable = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
+    /// <summary>
     /// Maximum length for the "ustrd" field.
     /// </summary>
     public const int MaxUstrdLength = 140;
